The pulse generator can start a timed pulse on an output, but the generated program moves straight on while the pulse is still running. Anyone who needs the robot to hold until the pulse has ended must add a separate wait by hand and keep its time matched to the pulse. Please let calling code ask the generator for this wait, for the same time as the pulse, on its own line after the pulse and any comment, in both inline and expert form. The inline fold line should show it. Without the request, output must stay exactly as today.

In inline form the content this generator writes ends with the PULSE call itself: the text PULSE($OUT[n], state, time) goes out and a line break closes it. In expert form the structure ends at the closing parenthesis, or after the semicolon and comment when a comment is set. Neither path says anything about what the program does while the output is active. In KRL a PULSE runs in the background, so the next instruction does not wait for it to finish.

That is often what people want, but not always. A valve or a stamping signal may have to finish before the next move, and then a second instruction with the same number of seconds is needed. The duration then lives in two places, and changing the pulse from 0.5 to 0.8 seconds leaves the wait at 0.5 unless someone remembers it. The generator already holds the pulse time in both forms, so it is the natural place to write a matching WAIT SEC.

I make this a public boolean property on the generator, WaitForPulseEnd, which is false unless somebody sets it. IoInlineForm and PulseInlineForm both build the generator with only their parameter dictionary, so they keep compiling and keep getting no wait. A new entry in the parameter dictionary would be the other obvious route, but it would need a key and an accessor outside this class, and it would probably reach into saved command data. A property keeps the choice with the code that creates the generator and can be set in an object initializer.

For inline form the wait gets its own scope after the assignment scope has closed. The assignment already ends its line, so the wait needs no leading break, and it ends its own line in the same manner. The time comes from GetPulseTimeAsString, the same accessor that supplies the third argument of the PULSE call, so the two figures agree by construction.

Take output 3, state true and time "0.5", without the continue flag. Today the content is PULSE($OUT[3], TRUE, 0.5) followed by a line break. With the property set, the next line is WAIT SEC 0.5, also followed by a line break. With the property left alone the new branch is skipped and the content is what it is today.

The fold line needs attention too. A closed fold shows only that text, and an operator reading PULSE 3 'Lamp' State=True Time=0.5 sec would have no hint that the program pauses there. So when the wait is on I append WAIT after the seconds and before the trailing space that is already written, which gives PULSE 3 'Lamp' State=True Time=0.5 sec WAIT. Capitals match the CONT marker that the same line already uses. With the wait off the fold text does not change by a character.

Expert form is where the present structure gets in the way. When the comment is null or empty the method returns at once, so anything placed after the comment block would be reached only for commented pulses. I turn that condition round, so that the comment scope is written only when there is a comment and control then falls through to the wait. The comment scope keeps its name, its two parts and their order.

The order matters there. A semicolon comment runs to the end of its line, so a wait put on that same line after the comment would become part of the comment and never execute. The wait therefore starts with a line break. For the expressions $OUT[3], TRUE and T_PULSE with the comment blow off, today's result is PULSE($OUT[3], TRUE, T_PULSE) ;blow off. With the wait on, WAIT SEC T_PULSE follows on the next line. As today, the expert text does not end with a line break of its own.

Two behaviours are worth knowing. In expert form the time is a raw expression, so the controller evaluates it once for the pulse and once for the wait; a variable that changes in between gives two different durations. In inline form the wait can be combined with the continue flag. CONTINUE covers only the PULSE that follows it, while WAIT SEC stops the advance run by itself. I leave both in place rather than let one silently cancel the other, and I say so in the property's documentation.

Besides the code, two comments need care. The summary at the top describes the output of both forms and should mention the optional wait, and the remark that the structure ends at the closing parenthesis when there is no comment is no longer true in every case, so it should speak of the PULSE line instead. One thing still has to be checked before a caller turns the option on for expert form: whether whatever consumes that text expects a single line. Nothing changes for callers that leave it off.

Tests should pin the default first: inline content, fold text and expert text with and without a comment, all identical to today's. Then, with the wait on, the same cases should show exactly one WAIT SEC line carrying the pulse's own time, placed after the comment in expert form. The expert case without a comment deserves its own test, because that is the path that used to leave the method early. A last case with the continue flag set should show CONTINUE, PULSE and WAIT SEC in that order.

@@ -4,6 +4,8 @@
  * CONTINUE line followed by PULSE($OUT[n], state, time). When inline form is off,
  * GenerateFoldStructure builds PULSE(<io expr>, <state expr>, <time expr>) directly from the raw
  * expressions and appends a comment if one is set.
+ * When WaitForPulseEnd is set, both forms add a last line WAIT SEC <time> with the time of the
+ * pulse, and the fold line ends in WAIT. It is off by default.
  */
 using BelneVel.Krl2.Annotations;
 using System;
@@ -13,6 +15,18 @@
 {
     public class PulseCodeGenerator : ExtendableInlineFormCodeGenerator
     {
+        private const string WaitKeyword = "WAIT SEC ";
+
+        /// <summary>
+        /// Gets or sets whether the generated code holds the program for the duration of the pulse.
+        /// The default is false: the program runs on while the pulse is still active.
+        /// </summary>
+        /// <remarks>
+        /// A CONTINUE line written for the pulse covers only the pulse; the wait still stops the
+        /// advance run.
+        /// </remarks>
+        public bool WaitForPulseEnd { get; set; }
+
         public PulseCodeGenerator([NotNull] IDictionary<string, ICommandParameter> parameters)
             : base(parameters)
         {
@@ -46,6 +60,17 @@
                 assignment.AppendInScope("function", $"PULSE($OUT[{ioNumber}], {ioState}, {pulseTimeSec})");
                 assignment.AppendLine();
             }
+
+            if (WaitForPulseEnd)
+            {
+                // The wait reads the same time as the pulse, so the two always agree.
+                using (var waitExpression = context.CreateScope("wait"))
+                {
+                    waitExpression.AppendInScope("keyword", WaitKeyword);
+                    waitExpression.AppendInScope("time", context.Parameters.GetPulseTimeAsString());
+                    waitExpression.AppendLine();
+                }
+            }
         }
 
         private void GenerateFoldText(ICodeGenerationContext context)
@@ -59,7 +84,23 @@
             // Time=0.5 sec", where " CONT" appears only when the flag is set.
             context.Append($"PULSE {ioNumber} '{ioName}' State={ioState}{(ioCont ? " CONT" : string.Empty)}" +
                 $" Time={pulseTimeSec} sec");
+            // A closed fold shows only this line, so it has to tell that the program pauses here.
+            if (WaitForPulseEnd)
+            {
+                context.Append(" WAIT");
+            }
             context.Append(" ");
+        }
+
+        private void AppendExpertWait(CodeGenerationScope rootScope)
+        {
+            using (var waitScope = rootScope.CreateScope("wait"))
+            {
+                // A comment runs to the end of its line, so the wait must start a new one.
+                waitScope.Append("linebreak", Environment.NewLine);
+                waitScope.Append("keyword", WaitKeyword);
+                waitScope.Append("time", ParameterDictionary.GetPulseTimeExpression());
+            }
         }
 
         protected override void GenerateFoldStructure(CodeGenerationScope rootScope)
@@ -87,17 +128,20 @@
             }
 
             var comment = ParameterDictionary.GetComment();
-            // With no comment, the structure ends at the closing parenthesis. Unlike
+            // With no comment, the PULSE line ends at the closing parenthesis. Unlike
             // OutCodeGenerator, this class puts the comment in its own "comment" scope.
-            if (string.IsNullOrEmpty(comment))
+            if (!string.IsNullOrEmpty(comment))
             {
-                return;
+                using (var commentScope = rootScope.CreateScope("comment"))
+                {
+                    commentScope.Append("semicolon", " ;");
+                    commentScope.Append("value", comment);
+                }
             }
 
-            using (var commentScope = rootScope.CreateScope("comment"))
+            if (WaitForPulseEnd)
             {
-                commentScope.Append("semicolon", " ;");
-                commentScope.Append("value", comment);
+                AppendExpertWait(rootScope);
             }
         }
     }
